A device record can be saved today with settings that cannot work: a network device with port 0, or a serial device with zero baud rate, stop bits of 0, or data bits outside what a serial port accepts. Nothing in the record says whether its settings make sense, so a bad configuration only shows up later, when the device fails to open. The device record should be able to check its own identity, network and serial settings and list each problem in readable text. Forms can then refuse or warn before saving. Stored columns and existing callers must stay as they are.

The entity is a plain bag of auto-properties mapped to the Device table. It holds identity fields (`DeviceId`, `DeviceName`), network settings (`IP`, `Port`, `DevUser`, `DevPassword`) and serial settings (`PortName`, `BaudRate`, `Parity`, `DataBits`, `StopBits`). The serial values are all stored as plain `int`, so any integer goes in. The constructor is empty, so a freshly built record has `Port`, `BaudRate`, `DataBits` and `StopBits` all at 0. The forms that fill these records copy values from controls straight across, for example `entity.BaudRate = controls.Baudrate` and `entity.Parity = cardReader.PortInfo.Parity`. Nothing stands between those assignments and the save.

The need is a way to ask the record itself whether it is usable. The knowledge of what counts as a sane value belongs to the record's own fields. The numeric serial fields probably end up cast onto a serial port's parity and stop-bit enums and its data-bits setting. Those accept parity 0 to 4, stop bits 1 to 3 (the "none" value is rejected when set on a port), and data bits 5 to 8. A TCP or UDP port must lie between 1 and 65535.

I considered default values in the constructor, such as 9600 baud, 8 data bits and 1 stop bit. That would change what `new DeviceEntity { DeviceId = deviceId, DeviceName = name }` produces today, and with it what gets inserted for devices that never touch serial settings. It also would not catch a bad value typed into a form. A check that reports problems and changes nothing fits better.

Whatever I add must not become a column. The class carries no explicit-column marking, so the mapper probably treats every public property as a column. That rules out helper properties such as a read-only `IsSerial` flag. I use methods, plus `private const` limits, and neither should be picked up by property-based mapping.

The shape is this. `UsesNetwork()` is true when `IP` is not blank. `UsesSerialPort()` is true when `PortName` is not blank. `Validate()` returns an `IList<string>` of messages, and `IsValid()` is true when that list is empty. The network and serial rules only apply when the matching side is configured. Many devices only use one side, and a camera with an IP and no port name must not be flagged for baud rate 0. `DeviceId` is always required, because the device manager looks devices up by it. I leave `PortIndex` and `PortIndex2` unchecked. One of them is filled from a gate's close output index, and I cannot tell whether a negative value means "unused", so guessing a rule there risks false alarms.

Messages are in plain English. Each names the field and the offending value, plus the allowed range where one exists, so a form can show them directly. The limits live in private constants, which keeps the message text and the comparisons from drifting apart.

Two examples. A record with `IP` "192.168.1.10" and `Port` 0 is today indistinguishable from a good one. With the check, `Validate()` returns one entry, "Port 0 is outside 1-65535.", and `IsValid()` is false. A record with `PortName` "COM3", `BaudRate` 9600, `DataBits` 8, `Parity` 0 and `StopBits` 0 yields "StopBits 0 is outside 1-3." With `StopBits` 1 it yields an empty list.

Edge cases follow from the bounds. Port 1 and 65535 pass, and 65536 fails. Data bits 5 and 8 pass, and 4 and 9 fail. Parity 4 passes and 5 fails, and a negative parity fails too. Whitespace-only `IP` or `PortName` counts as not configured, since `IsNullOrWhiteSpace` is used for both. A record with neither IP nor port name only needs a `DeviceId`. Several problems at once produce several messages, in a fixed order: identity, then network, then serial fields in declaration order.

Nothing else in the file has to move apart from a new `System.Collections.Generic` import for the list. The header comment also needs a sentence saying the record can now check its settings, because it describes what the class carries. No existing property, attribute or default changes, so every current assignment and read still compiles and behaves the same. Callers opt in by calling the new methods. If `BaseEntity` already had members with these names the compiler would warn, and that still has to be checked, but nothing in the entity suggests it.

A test should pin down both bounds of each range. It should check that serial rules are skipped when `PortName` is blank and network rules are skipped when `IP` is blank, that a missing `DeviceId` is always reported, and that `IsValid()` agrees with an empty `Validate()` result.

@@ -4,10 +4,13 @@
  * parity, data and stop bits, port indexes). Id is the primary key, declared AutoIncrement by the
  * class attribute. Unlike DayLogEntity, the class carries no ExplicitColumns or Column attributes,
  * and it overrides neither Create nor Modify, so both hooks keep the empty bodies from BaseEntity.
+ * Validate and IsValid check the identity, network and serial settings without touching the
+ * database; they are methods so that the mapper does not treat them as columns.
  */
 using Alvimex.Comm;
 using Alvimex.Db;
 using System;
+using System.Collections.Generic;
 
 namespace Alvimex.Entity
 {
@@ -18,6 +21,15 @@
     [PrimaryKey("Id", AutoIncrement = true)]
     public class DeviceEntity : BaseEntity
     {
+        private const int MinNetPort = 1;
+        private const int MaxNetPort = 65535;
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+        private const int MinParity = 0;
+        private const int MaxParity = 4;
+        private const int MinStopBits = 1;
+        private const int MaxStopBits = 3;
+
         public DeviceEntity()
         { }
         /// <summary>
@@ -179,5 +191,65 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// 是否配置了网络参数(IP 非空)
+        /// </summary>
+        public bool UsesNetwork()
+        {
+            return !string.IsNullOrWhiteSpace(IP);
+        }
+
+        /// <summary>
+        /// 是否配置了串口参数(端口名非空)
+        /// </summary>
+        public bool UsesSerialPort()
+        {
+            return !string.IsNullOrWhiteSpace(PortName);
+        }
+
+        /// <summary>
+        /// 检查设备参数，返回发现的问题；列表为空表示参数有效
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(DeviceId))
+            {
+                errors.Add("DeviceId is required.");
+            }
+            if (UsesNetwork() && (Port < MinNetPort || Port > MaxNetPort))
+            {
+                errors.Add(string.Format("Port {0} is outside {1}-{2}.", Port, MinNetPort, MaxNetPort));
+            }
+            if (UsesSerialPort())
+            {
+                if (BaudRate <= 0)
+                {
+                    errors.Add(string.Format("BaudRate {0} must be greater than 0.", BaudRate));
+                }
+                if (Parity < MinParity || Parity > MaxParity)
+                {
+                    errors.Add(string.Format("Parity {0} is outside {1}-{2}.", Parity, MinParity, MaxParity));
+                }
+                if (DataBits < MinDataBits || DataBits > MaxDataBits)
+                {
+                    errors.Add(string.Format("DataBits {0} is outside {1}-{2}.", DataBits, MinDataBits, MaxDataBits));
+                }
+                if (StopBits < MinStopBits || StopBits > MaxStopBits)
+                {
+                    errors.Add(string.Format("StopBits {0} is outside {1}-{2}.", StopBits, MinStopBits, MaxStopBits));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 设备参数是否有效
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 }
